Looping effects ended with a removal delay of zero never go away, and ending an effect whose object has already been destroyed throws, so later effects with the same id keep playing. Ended loop effects should always disappear, and entries for vanished objects should not linger.

Update only counts down an entry when isEnd is set and remainTime is above zero. That second test treats a zero remainTime as "no countdown running", although isEnd already says whether one is. EndPlayEffect takes the time from the effect's own DestroyDelay, and a delay of 0 therefore produces an ended entry that Update skips on every frame. The other gap is in EndPlayEffect itself: it sets isEnd and then calls GetComponent on effect.effect without checking that the object still exists. If something else has destroyed it, that call throws and the loop stops before reaching later entries with the same id.

I let isEnd alone decide whether the countdown runs. Raising a zero delay to some small positive value where the effect is ended would also work, but it invents a number and has to be repeated wherever a delay is assigned. For vanished objects, I have Update drop the entry, since there is nothing left to fade, and have EndPlayEffect pass over it. Both are needed: an animation event can arrive after the object is destroyed but before the next Update has cleaned up. Removing entries inside the loop is safe because it walks the temp copy.

Take a delay of 0 and a deltaTime of 0.02. Today 0 > 0 is false, so remainTime stays at 0 and the effect plays on. With the change, the first Update takes it to -0.02, which meets the <= 0 check, and the effect goes. A delay of 0.5 with steps of 0.2 still gives 0.3, 0.1, -0.1 and ends on the third frame, as before. With two entries for id 7 where the first object is gone, ending 7 throws today and leaves the second running; afterwards the second gets its countdown.

Actor calls ClearLoopEffect, and that call needs no adjustment. Tests should pin down the zero delay, the unchanged 0.5 timing, the mixed pair of live and destroyed objects, and that an entry which has not been ended survives Update while its object exists.

@@ -97,9 +97,18 @@
             List<LoopEffect> temp = new List<LoopEffect>(m_loopEffectList);
             foreach (LoopEffect effect in temp)
             {
+                // The object may have been destroyed elsewhere; its entry then has nothing left
+                // to fade and is only dropped.
+                if (!effect.effect)
+                {
+                    m_loopEffectList.Remove(effect);
+                    continue;
+                }
+
                 // Example: remainTime 0.5 and a steady deltaTime of 0.2 give 0.3, 0.1, then -0.1,
-                // so the effect is destroyed on the third frame.
-                if (effect.isEnd && effect.remainTime > 0.0f)
+                // so the effect is destroyed on the third frame. An effect ended with a delay of 0
+                // is destroyed on the first Update after it ends.
+                if (effect.isEnd)
                 {
                     effect.remainTime -= Time.deltaTime;
                     if (effect.remainTime <= 0.0f)
@@ -620,10 +629,11 @@
     {
         int id = int.Parse(strId);
         // Marks every tracked entry with this id, so Update fades each, using the effect's own
-        // DestroyDelay when it has ParticleAutoRemove, else the shared constant.
+        // DestroyDelay when it has ParticleAutoRemove, else the shared constant. Entries whose
+        // object is already gone are skipped here and dropped by Update.
         foreach (LoopEffect effect in m_loopEffectList)
         {
-            if (effect.effectId == id)
+            if (effect.effectId == id && effect.effect)
             {
                 effect.isEnd = true;
                 ParticleAutoRemove par = effect.effect.GetComponent<ParticleAutoRemove>();
